The contacts view model repeats the same rules in several places, and they are starting to drift. The "list is empty" test is written out twice. The replay of a pending "contacts are empty" notice is split between the list setter and the handler property. The search filter sits behind a private property that only forwards to it. The handler callbacks each use their own null-check boilerplate. I want each rule stated once, so later changes touch one place. Everything callers and views see today must stay exactly the same.

This view model holds the contact list, filters it by a search query and tells the view when a freshly loaded list turns out to be empty. Reading through it, several of those jobs are written out more than once, or in a roundabout way. None of it is wrong today, but each copy is a place where a later fix can land in one spot and miss the other.

The first copy is the emptiness check. `TabClicked` decides whether to load with `this._contacts == null || this._contacts.Count == 0`. `ListIsEmpty` returns `_contacts == null || _contacts.Count == 0`. Those are the same expression. If someone later changes what "empty" means for the view, the tab reload would quietly keep the old meaning. I will have `TabClicked` ask `ListIsEmpty` directly and adjust its comment to say that it follows that rule. For the same field, the result is identical.

The check inside `setContacts` looks similar but is not the same rule. It is `contacts != null && contacts.Count == 0`, combined with `informUser`. A null list must not raise the empty notice, while `ListIsEmpty` counts null as empty. So I leave that condition as it stands and do not try to fold it into `ListIsEmpty`.

The second and larger duplication is the pending empty notice. Today `setContacts` calls the handler directly if one is attached, and otherwise sets `_contactsEmpty`. The `ContactsAreEmpty` setter does the other half. When a non-null handler is assigned while `_contactsEmpty` is true, it clears the flag and invokes the handler. The rule "fire once, then clear" lives only in the setter, and the rule "remember for later" lives only in `setContacts`.

I will give both sides one private helper that invokes the handler only if a handler is attached and the flag is set, clearing the flag first. `setContacts` then always records the empty state by setting the flag and calls the helper. The setter stores the value and calls the same helper.

I checked that this is really equivalent. In the old code the flag is set only when no handler is attached. Assigning a non-null handler clears it before calling. So whenever a handler is attached, the flag is already false. Under the new lines, the empty case with a handler attached sets the flag, and the helper immediately clears it and calls the handler. The observable result is one call and a false flag, as before. With no handler attached, the helper does nothing and the flag stays true, as before.

An example: the view has not attached a handler yet and the service returns an empty list. The old code sets `_contactsEmpty` to true. The new code does the same, and the helper returns early. When the view later assigns its handler, both versions clear the flag and call it once. Assigning a second handler calls nothing in either version. Since `LoadContacts` passes `false` for the cached list, a cached empty list still never sets the flag.

I considered going the other way, where `setContacts` would call the public `ContactsAreEmpty` getter and the setter would keep its own inline replay. That is the present shape, and it keeps the two halves apart. I also thought about pulling the pair of `RaisePropertyChanged` calls into a helper. But `SearchQuery` and `ItemClickCommand` raise only `Contacts`, not `ListIsEmpty`. Routing them through a shared helper would add a notification that bound views receive today, which is a visible change. So those calls stay as they are.

The third piece is the search filter. `Contacts` only returns `_searchContacts`, and that private property does the actual work. Its doc comment refers to `_contactList`, a name the class does not have. I will move the filtering body into the `Contacts` getter, give it a doc comment that matches the real fields, and delete the private property. Nothing outside the class can see `_searchContacts`, so removing it is safe.

The application tests read `Current<ContactsViewModel>().Contacts?.Count`. That goes through the public getter and sees the same list as before, because the blank-query and null-list shortcut still returns `_contacts` itself.

While moving the filter I will lowercase the query once, before `FindAll`, instead of once per contact inside the lambda. The comparison is unchanged, because it is still `ToLower` on both sides with the same culture behaviour and then `Contains`. Take the query "AN" against "Anna", "Johan" and a contact whose `DisplayName` is null. The old lines give "Anna" and "Johan", lowering "AN" twice along the way. The new lines give the same two contacts, lowering it once. A whitespace-only query still returns the full list, because `String.IsNullOrWhiteSpace` is checked first.

The last pieces are small. `ItemClickCommand` clears every contact's `IsSelected` with a four-line `foreach`, which `List<Contact>.ForEach` states in one line. It still throws on a null `_contacts` exactly as the loop did, and the callback does not modify the list. Both `ContactClicked` and `CallContactClicked` are invoked through an explicit null check and a second read of the property. The `?.Invoke` form says the same thing in one line and reads the delegate only once. The test code already uses `?.`, so the language version supports it. In `CallContactCommand` the callback still runs before the `SelectedContact` check, so the comment about ordering stays true.

Nothing public changes its name or signature. `Contacts`, `ContactsAreEmpty`, `ListIsEmpty`, `SearchQuery` and the commands keep their types. The `ContactsTab` property on the main view model keeps working as it does now. The order of property-changed notifications in `setContacts` is untouched, and the empty notice still runs inside the main-thread block, before those notifications.

A test should pin down the replay rule now that it lives in one place. An empty, non-cached load with no handler, followed by assigning a handler, must produce exactly one call. Assigning another handler afterwards must produce none. A load with a handler already attached must call it exactly once. A cached empty load must never call it. For the filter, a mixed-case query must return the same contacts as before, and contacts without a name must stay excluded. `TabClicked` on an empty list should still start a load.

@@ -20,8 +20,8 @@
 
 		public void TabClicked ()
 		{
-			// Contacts are loaded on first tab click only; an empty list also triggers a reload.
-			if (this._contacts == null || this._contacts.Count == 0)
+			// Contacts are loaded on first tab click only; an empty list (as ListIsEmpty reports it) also triggers a reload.
+			if (ListIsEmpty)
 				LoadContacts();
 		}
 
@@ -43,18 +43,28 @@
 					// Contacts and ListIsEmpty from there.
 					this._contacts = contacts;
 
-					//If the ViewModel has been loaded, raise ContactsAreEmpty to tell the user. Otherwise note the fact and wait for it to be loaded
+					//Note the fact that the list is empty. If the ViewModel has been loaded, ContactsAreEmpty tells the user right away, otherwise it waits for it to be loaded
 					if (informUser && contacts != null && contacts.Count == 0)
 					{
-						if (this.ContactsAreEmpty != null)
-							this.ContactsAreEmpty();
-						else
-							_contactsEmpty = true;
+						_contactsEmpty = true;
+						notifyContactsEmptyIfPending ();
 					}
 
 					RaisePropertyChanged (() => Contacts);
 					RaisePropertyChanged (() => ListIsEmpty);
 				});
+		}
+
+		/// <summary>
+		/// Raises ContactsAreEmpty once if an empty list is pending and a handler is attached, then clears the pending flag.
+		/// </summary>
+		private void notifyContactsEmptyIfPending ()
+		{
+			if (_contactsAreEmpty == null || !_contactsEmpty)
+				return;
+
+			_contactsEmpty = false;
+			_contactsAreEmpty ();
 		}
 
 		/// <summary>
@@ -67,13 +77,25 @@
 			get { return _contactsAreEmpty;} 
 			// Assigning a handler replays a pending empty notice once and clears the flag, so a
 			// view attached after loading still gets told.
-			set { _contactsAreEmpty = value; if (_contactsAreEmpty != null && _contactsEmpty) { _contactsEmpty = false; _contactsAreEmpty (); } }
+			set { _contactsAreEmpty = value; notifyContactsEmptyIfPending (); }
 		}
 
+		/// <summary>
+		/// Returns _contacts, or a selection of _contacts based on the SearchQuery
+		/// </summary>
+		/// <value>The contacts to show.</value>
 		public List<Contact> Contacts 
 		{
-			get {
-				return _searchContacts;
+			get
+			{
+				// A blank query or a null list returns the full list, which may be null.
+				if (String.IsNullOrWhiteSpace (_searchQuery) || _contacts == null)
+					return _contacts;
+
+				// Case-insensitive substring match on DisplayName; contacts without a name never
+				// match a non-empty query. Example: query "an" matches "Anna" and "Johan".
+				var query = _searchQuery.ToLower ();
+				return _contacts.FindAll(c => !String.IsNullOrEmpty(c.DisplayName) && c.DisplayName.ToLower().Contains (query));
 			}
 		}
 
@@ -85,24 +107,6 @@
 				_searchQuery = value; 
 				RaisePropertyChanged (() => SearchQuery);
 				RaisePropertyChanged (() => Contacts);
-			}
-		}
-
-		/// <summary>
-		/// Returns _contactList, or a selection of _contactList based on the SearchQuery
-		/// </summary>
-		/// <value>The _search contacts.</value>
-		private List<Contact> _searchContacts
-		{
-			get
-			{
-				// A blank query or a null list returns the full list, which may be null.
-				if (String.IsNullOrWhiteSpace (_searchQuery) || _contacts == null)
-					return _contacts;
-				
-				// Case-insensitive substring match on DisplayName; contacts without a name never
-				// match a non-empty query. Example: query "an" matches "Anna" and "Johan".
-				return _contacts.FindAll(c => !String.IsNullOrEmpty(c.DisplayName) && c.DisplayName.ToLower().Contains (_searchQuery.ToLower()));
 			}
 		}
 
@@ -124,15 +128,11 @@
                 {
                     this.SelectedContact = c;
                     // Only one contact is marked selected at a time; all others are cleared first.
-                    foreach (var contact in _contacts)
-                    {
-                        contact.IsSelected = false;
-                    }
+                    _contacts.ForEach(contact => contact.IsSelected = false);
                     c.IsSelected = true;
                     RaisePropertyChanged(() => Contacts);
 
-                    if (this.ContactClicked != null)
-                        this.ContactClicked(c);
+                    this.ContactClicked?.Invoke(c);
                 }); }
         }
 			
@@ -170,8 +170,7 @@
 					{
 						// The callback runs before navigation so the view can react, and runs even
 						// when no contact is selected.
-						if (this.CallContactClicked != null)
-							this.CallContactClicked();
+						this.CallContactClicked?.Invoke();
 						
 						if (SelectedContact != null)
 						{
